Changing the Eir's Brew fermenter settings during a session only half works today. When the server changes the fermentation yield or toggles the potion, fermenters that are already standing in the loaded world keep the old behaviour. They keep the old yield, a disabled potion still ferments there, and fermenters loaded while the potion was off stay unable to take the brew after it is turned back on. Only fermenters loaded after the change follow the new settings. Every fermenter the player can reach should follow the synchronized settings as soon as they change, without relogging or leaving the area.

Recipe and fermenter settings are applied in `ApplyRecipeSettings`. `Update` calls it every frame. It builds a signature string from the six synchronized values and does nothing while that string equals `appliedRecipeSettings`. When the string differs, it rewrites both recipes. It then fetches the fermenter prefab through `PrefabManager.Instance.GetPrefab("fermenter")`. On that prefab it finds the entry whose `m_from` game object is named `MeadBase` and caches it in `runtimeFermenterConversion`. It sets the entry's `m_producedItems` to `FermenterYield`, removes every entry with the same `m_from`, and adds the cached entry back if `PotionEnabled` is true. Only after that is the signature stored.

That works for the prefab, and only for the prefab. A placed fermenter is a Unity instance made from that prefab. Instantiation copies serialized fields, so each placed fermenter has its own `m_conversion` list holding its own `ItemConversion` objects. Those copies are made when the piece is loaded. After that, nothing the code does to the prefab's list reaches them. The field comment calls the cached object "the fermenter's live entry", but it is really the prefab's entry. The fermenters the player actually uses are not touched.

Here is a concrete case under the present lines. The yield is 3 and the player stands next to a placed fermenter. The server changes `FermenterYield` to 6. The signature changes, so the prefab's entry becomes 6 and the signature is stored. The placed fermenter still holds an entry with `m_producedItems` of 3, so tapping it probably still gives three potions. It keeps doing so until the zone unloads and reloads from the prefab.

The toggle has a worse version of the same problem. Suppose the potion was disabled when the world loaded. The prefab's list then had no mead base entry, so every fermenter instantiated in that session also lacks one. Vanilla fermenters most likely refuse items they have no conversion for. If the server now enables the potion, the prefab gets its entry back, but the fermenter in the player's base still will not accept Eir's Brew. The reverse also holds: disabling the potion leaves already-loaded fermenters happily producing it. Since the settings are synchronized from the server, these mid-session changes are exactly the case the signature check exists for.

The fix stays inside the existing signature gate. When the settings change, I also walk the fermenters present in the loaded scene and give each one the same treatment the prefab gets. `UnityEngine.Object.FindObjectsOfType<Fermenter>()` is the natural tool. It returns only active scene objects, and it is plain Unity API in a namespace the file already imports. The walk runs only when the signature differs, which happens at most a handful of times per session, so its cost does not matter. Fermenters loaded later still copy from the prefab. The prefab is already up to date, so they need nothing extra.

I considered patching the fermenter's lookup at conversion time instead, so that it always consults the prefab. That would be a Harmony patch on vanilla internals, which belongs in the hooks file, not here. It would also run on every hover and every tap. Rewriting the lists once, where the settings are already being applied, fits the way this method already works. That method is change-driven and skips all work while the settings stay the same.

To avoid two copies of the remove-and-re-add logic, I move that step into a small static helper. It takes a fermenter, an entry and the enabled flag. It removes every mead base entry from that fermenter's list and adds the given entry back only when the potion is enabled. The prefab keeps receiving the cached `runtimeFermenterConversion` itself, exactly as now. That way enabling again after a disable still restores the same object with the current yield, which is the behaviour the existing comment describes.

Placed fermenters get a fresh `Fermenter.ItemConversion` built from the template's `m_from`, `m_to` and current `m_producedItems`. If one object sat in several lists, a later yield change on the template would silently rewrite all of them at once. That would make the prefab and the instances impossible to reason about separately, so a fresh copy per fermenter keeps them independent.

Matching needs care for placed fermenters. Their entries were copied, so the `ItemConversion` objects differ from the cached one. Their `m_from` fields, however, should still point at the same `ItemDrop` on the registered `EirsBrew` prefab, because references to other assets survive instantiation. To be safe, the helper's removal predicate accepts either that same reference or an `m_from` whose game object is named `MeadBase`. That is the same name test already used to find the cached entry. Entries with a missing `m_from` are never removed, just as the present `==` comparison against a non-null source would not remove them. I also skip null list items, which the current lambda would have crashed on.

A few edge cases follow. The walk skips the prefab fermenter itself, and any fermenter whose `m_conversion` is the very same list as the prefab's, so the prefab is never handled twice. It also skips fermenters with a null list. The prefab variable can in principle be null on a frame where the cached entry already exists, so the skip test checks for that. The build ghost the player sees while placing a fermenter is probably also a scene `Fermenter`. Updating it is harmless, since it gets the same entries a real one would. A fermenter that already holds brew when the potion is disabled will no longer find a conversion for it. That is the same state a freshly loaded fermenter is in today, and handling it would mean a separate policy decision.

Ordering also matters. The placed fermenters are synchronized after the cached entry has been confirmed non-null and before `appliedRecipeSettings` is stored. So the existing rule still holds: until the fermenter entry is found, the whole step repeats every frame, and the placed fermenters are updated in the same pass that records the signature. The walk returns how many fermenters it touched. When that count is positive, the method writes one informational line through the plugin logger next to the existing one, so a server-side change can be traced to the fermenters in range. The existing "Applied synchronized Soul Anchor recipe settings." message stays as it is.

Several comments become wrong and need mending. The header summary says only recipes and "the fermenter entry" are rewritten. The field comment calls the cached object the fermenter's live entry. The comment above the lookup calls it "the live entry". The comment about `RemoveAll` now describes what the helper does. I reword each of these to say prefab where the code means the prefab, and to mention placed fermenters where they are now handled. Nothing that other code calls changes: the constants, `GiveBrokenTotem`, `NormalizeBrokenTotems`, `TryRepairBrokenTotem`, `IsBlackForge`, `Log`, `LogInfo` and `Say` keep their signatures and behaviour. The signature string and the configuration keys are untouched, so saved configs and server synchronization are unaffected.

With the new lines, return to the yield example. The server sets `FermenterYield` from 3 to 6 while a fermenter is loaded nearby. The prefab entry becomes 6. The nearby fermenter loses its old entry and receives a new one with `m_producedItems` of 6, so the next tap gives six. In the toggle example, a fermenter loaded while the potion was disabled has no mead base entry. When the potion is enabled, that fermenter receives a fresh entry and accepts Eir's Brew again. When it is disabled, every loaded fermenter loses the entry immediately instead of only the prefab.

A test should pin down three things. First, after a yield change, a fermenter instantiated before the change reports the new `m_producedItems` for the mead base. Second, toggling the potion off and on leaves exactly one mead base entry on both the prefab and each placed fermenter, with no duplicates. Third, the prefab's entry is still the cached object while the placed fermenters hold distinct objects. A further case: changing a value that has nothing to do with the fermenter, such as the anchor recipe, still rewrites the placed entries with identical values and leaves exactly one entry each.

@@ -3,8 +3,9 @@
  * potion to the game, with English and German text for all of them. Awake binds settings, adds
  * translations, defers item creation until vanilla prefabs exist, applies the Harmony patches and
  * starts loading audio. Each frame, Update runs the settings, network and downed-signal helpers,
- * then compares a joined string of the synchronized settings so that recipes and the fermenter
- * entry are rewritten only when one of those values changes. Static helpers give, normalize and
+ * then compares a joined string of the synchronized settings so that recipes, the fermenter
+ * prefab's entry and the matching entry on every fermenter already placed in the loaded world are
+ * rewritten only when one of those values changes. Static helpers give, normalize and
  * repair broken anchors and post localized centre messages.
  */
 using BepInEx; using HarmonyLib; using Jotunn.Configs; using Jotunn.Entities; using Jotunn.Managers; using Jotunn.Utils; using System; using System.Collections.Generic; using System.IO; using System.Linq; using System.Reflection; using UnityEngine;
@@ -22,8 +23,9 @@
  public const string Id="selveRo.valheim.soulanchor"; public const string Totem="SoulAnchor"; public const string BrokenTotem="BrokenSoulAnchor"; public const string Potion="EirsBreath"; public const string MeadBase="EirsBrew"; internal static Plugin Instance;
  /// <summary>
  /// appliedRecipeSettings holds the last settings signature written into the recipes, and null
- /// forces a rewrite. runtimeFermenterConversion caches the fermenter's live entry so it can be
- /// removed and re-added when the potion is toggled.
+ /// forces a rewrite. runtimeFermenterConversion caches the fermenter prefab's entry so it can be
+ /// removed and re-added when the potion is toggled, and it is the template for the entries given to
+ /// fermenters that were already placed before a settings change.
  /// </summary>
  private Harmony harmony; private CustomItem totemItem,brokenTotemItem,meadItem; private CustomItemConversion fermenterConversion; private Fermenter.ItemConversion runtimeFermenterConversion; private string appliedRecipeSettings;
  /// <summary>
@@ -118,17 +120,20 @@
  ApplyRecipe(meadItem.Recipe.Recipe,ModSettings.PotionEnabled.Value,1,ModSettings.ParseRecipe(ModSettings.MeadRecipe.Value,"Honey:20,Cloudberry:20,Bloodbag:10,FreezeGland:5,Thistle:10"));
  var fermenter=PrefabManager.Instance.GetPrefab("fermenter")?.GetComponent<Fermenter>();
  if(fermenter!=null){
-  // The live entry is found once by the source prefab name and then cached, because removing it
+  // The prefab's entry is found once by the source prefab name and then cached, because removing it
   // from the list would make it impossible to find again.
   if(runtimeFermenterConversion==null){foreach(var conversion in fermenter.m_conversion)if(conversion.m_from&&conversion.m_from.gameObject.name==MeadBase){runtimeFermenterConversion=conversion;break;}}
-  // RemoveAll drops every entry with this source, including duplicates, and the cached one is
-  // re-added only while the potion is enabled. For example, going from enabled to disabled removes
+  // The prefab keeps the cached object itself. For example, going from enabled to disabled removes
   // the entry, and enabling again restores the same object with the current yield.
-  if(runtimeFermenterConversion!=null){runtimeFermenterConversion.m_producedItems=ModSettings.FermenterYield.Value;fermenter.m_conversion.RemoveAll(x=>x.m_from==runtimeFermenterConversion.m_from);if(ModSettings.PotionEnabled.Value)fermenter.m_conversion.Add(runtimeFermenterConversion);}
+  if(runtimeFermenterConversion!=null){runtimeFermenterConversion.m_producedItems=ModSettings.FermenterYield.Value;ApplyFermenterConversion(fermenter,runtimeFermenterConversion,ModSettings.PotionEnabled.Value);}
  }
  // The signature is stored only after the fermenter entry is found, so the whole step repeats each
  // frame until it is.
- if(runtimeFermenterConversion==null)return;appliedRecipeSettings=signature;
+ if(runtimeFermenterConversion==null)return;
+ // Fermenters already standing in the loaded world copied the prefab's list when they were
+ // instantiated, so they are brought in line in the same pass before the signature is stored.
+ int placedFermenters=SyncPlacedFermenters(fermenter,runtimeFermenterConversion,ModSettings.PotionEnabled.Value);appliedRecipeSettings=signature;
+ if(placedFermenters>0)Logger.LogInfo("Updated Eir's Brew fermentation on "+placedFermenters+" placed fermenters.");
  // The method is looked up by name through reflection, and the ?. skips the call if it is not
  // found. Refreshing the known recipes lets the crafting list reflect enabled changes without
  // relogging.
@@ -138,6 +143,24 @@
 /// m_resources stays in place rather than leaving the recipe with nothing to craft from.
 /// </summary>
 private static void ApplyRecipe(Recipe recipe,bool enabled,int amount,RequirementConfig[] configured){recipe.m_enabled=enabled;recipe.m_amount=amount;var reqs=new List<Piece.Requirement>();foreach(var r in configured){var prefab=ObjectDB.instance.GetItemPrefab(r.Item);var drop=prefab?prefab.GetComponent<ItemDrop>():null;if(!drop){Log("Unknown recipe item ignored: "+r.Item);continue;}reqs.Add(new Piece.Requirement{m_resItem=drop,m_amount=r.Amount,m_amountPerLevel=r.AmountPerLevel});}if(reqs.Count>0)recipe.m_resources=reqs.ToArray();}
+/// <summary>
+/// Drops every entry of the target that ferments the mead base, duplicates included, matching
+/// either the entry's own source or the MeadBase prefab name, and adds the given entry back only
+/// while the potion is enabled.
+/// </summary>
+private static void ApplyFermenterConversion(Fermenter target,Fermenter.ItemConversion entry,bool enabled){target.m_conversion.RemoveAll(x=>x!=null&&x.m_from&&(x.m_from==entry.m_from||x.m_from.gameObject.name==MeadBase));if(enabled)target.m_conversion.Add(entry);}
+/// <summary>
+/// Placed fermenters carry their own copy of the conversion list, so rewriting the prefab alone
+/// reaches only fermenters loaded afterwards. Each fermenter in the loaded scene gets its own fresh
+/// entry built from the template, so no two lists share one object. Returns how many were updated.
+/// </summary>
+private static int SyncPlacedFermenters(Fermenter prefab,Fermenter.ItemConversion template,bool enabled){
+ int updated=0;foreach(var placed in UnityEngine.Object.FindObjectsOfType<Fermenter>()){
+  // The prefab itself, or anything sharing its list, was already handled by the caller.
+  if(!placed||placed.m_conversion==null||placed==prefab||(prefab&&placed.m_conversion==prefab.m_conversion))continue;
+  ApplyFermenterConversion(placed,new Fermenter.ItemConversion{m_from=template.m_from,m_to=template.m_to,m_producedItems=template.m_producedItems},enabled);updated++;}
+ return updated;
+}
 internal static void GiveBrokenTotem(Player player){
  // The cloned data is stamped with the world level and durability 0 so it shows as broken. If the
  // inventory rejects it, the item is spawned one metre above the player with the same stack and
